SetKeepAlive mishandles two kinds of input and still reports success. Asking for keep-alive off, with a time or interval of 0, first switches the socket option on and then sends an off flag, so the two settings contradict each other. A time or interval too large for its 32-bit field loses its upper bits, so a very long period can turn into a short one or into zero while keep-alive is marked on. Off should mean off in both settings, and an oversized value should count as the longest period the field can express. Ordinary values must behave as they do now.

SetKeepAlive takes its time and interval as UInt64, but the structure it hands to the KeepAliveValues control has three 32-bit fields. The packing loop shifts and masks the four low bytes of each value, and the comment above it admits that only those 32 bits are kept. Nothing tells the caller when something was dropped. Separately, the on/off flag is worked out from the two full 64-bit arguments, while the socket option a few lines further down is always set to true, whatever that flag says.

The truncation is worst just past the limit. Take a time of 4294967296, which is 2 to the power 32, with an interval of 1000. The flag comes out as 1 because neither argument is 0, yet the time field is packed as 00 00 00 00. The structure therefore says "on, with a time of zero", a combination the flag expression is plainly meant to rule out. A time of 4294972296 is quieter but just as wrong: it packs to 88 13 00 00, exactly what 5000 gives, so a very long wait becomes a short one. With the new code both of these times pack to FF FF FF FF, the nearest the field can get to what was asked.

The off case is a contradiction between two calls. With a time of 0 and an interval of 1000, the method sets SocketOptionName.KeepAlive to true and then sends a structure whose first field is 0. On Windows the later call probably wins, but the result should not hang on the order of two calls that disagree. I want a single boolean, true only when both arguments are non-zero, to feed both the first field and the socket option. For that same input the option then becomes false and the structure still starts with 00 00 00 00, so the two agree.

For the oversized values I considered throwing an ArgumentOutOfRangeException. The summary says that exceptions other than SocketException reach the caller, so it would fit the contract on paper, but a call that succeeds today would start to fail, and a driver that opens a connection is a poor place for that surprise. Returning false is no better, since the summary reserves false for a SocketException. Narrowing the parameters to UInt32 would break any caller that passes a UInt64 variable. Limiting the value to the maximum keeps the signature and the meaning of the return value, and it honours the evident intent of a huge number, which is to wait a very long time.

The limit belongs where a field is written, so that no value can reach the buffer without passing through it. I therefore replace the intermediate array and the four unrolled shift lines with a small private method that limits one value and writes its bytes, low byte first, at a given field index. The three calls then read in the order of the structure. The flag goes through the same method, which is harmless because it is only ever 0 or 1.

Values that already fit must produce the same bytes as before. 5000 still gives 88 13 00 00, and 4294967295 still gives FF FF FF FF, since it equals the maximum and is not altered. When keep-alive is off, the non-zero argument is still written into its field as it is today. The comments about keeping the low 32 bits and about the option and the control both being set stop being true, so they have to go, and the summary should state the rules for 0 and for oversized values, because a caller can notice both.

A test should pin down the bytes for 5000, 4294967295, 4294967296 and 4294972296, the last three all giving FF FF FF FF. It should also open a socket, call the method with 0 for the time and then with 0 for the interval, and read the KeepAlive option back as off each time, including after an earlier call that turned it on. A call with two ordinary values should leave the option on and return true. The socket checks need a platform that supports this control, which I would confirm for wherever the tests run.

@@ -15,38 +15,29 @@
         /// <summary>
         /// Returns false only when a SocketException occurs; any other exception reaches the
         /// caller.
+        /// A time or interval of 0 turns keep-alive off, in the socket option as well as in the
+        /// control. A time or interval too large for its 32-bit field counts as the largest value
+        /// the field can hold.
         /// </summary>
         public static Boolean SetKeepAlive(this Socket socket, UInt64 time, UInt64 interval)
         {
             try
             {
-                // Array to hold input values.
-                var input = new[]
-                {
-                    (time == 0 || interval == 0) ? 0UL : 1UL, // on or off
-                    time,
-                    interval
-                };
+                // Keep-alive is on only when both timings are given.
+                bool enabled = time != 0 && interval != 0;
 
                 // Pack input into byte struct.
                 byte[] inValue = new byte[3 * BytesPerLong];
-                // Only the low 32 bits of each value are kept; a time of 5000 (0x1388) becomes the
-                // bytes 88 13 00 00.
-                for (int i = 0; i < input.Length; i++)
-                {
-                    inValue[i * BytesPerLong + 3] = (byte)(input[i] >> ((BytesPerLong - 1) * BitsPerByte) & 0xff);
-                    inValue[i * BytesPerLong + 2] = (byte)(input[i] >> ((BytesPerLong - 2) * BitsPerByte) & 0xff);
-                    inValue[i * BytesPerLong + 1] = (byte)(input[i] >> ((BytesPerLong - 3) * BitsPerByte) & 0xff);
-                    inValue[i * BytesPerLong + 0] = (byte)(input[i] >> ((BytesPerLong - 4) * BitsPerByte) & 0xff);
-                }
+                WriteField(inValue, 0, enabled ? 1UL : 0UL); // on or off
+                WriteField(inValue, 1, time);
+                WriteField(inValue, 2, interval);
 
                 // Create var for out value.
                 byte[] outValue = BitConverter.GetBytes(0);
 
                 // Write SIO_VALS to Socket IOControl.
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                // The option and the control are both set; passing 0 for time or interval writes
-                // an off flag into the structure.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
+                // The option and the control always carry the same on or off state.
                 socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
             }
             catch (SocketException e)
@@ -59,5 +50,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one 32-bit little-endian field of the structure; a time of 5000 (0x1388) becomes
+        /// the bytes 88 13 00 00. A value too large for the field is written as the largest one
+        /// that fits.
+        /// </summary>
+        static void WriteField(byte[] buffer, int index, UInt64 value)
+        {
+            UInt64 field = Math.Min(value, UInt32.MaxValue);
+
+            for (int i = 0; i < BytesPerLong; i++)
+            {
+                buffer[index * BytesPerLong + i] = (byte)(field >> (i * BitsPerByte) & 0xff);
+            }
+        }
     }
 }
